The two recording tests each collect from only one fixed axis position: the Collector test always collects axis 1, and the DataRecorder test always collects the first axis. A writer that took its samples from that fixed position, whatever axis was set to collect, would pass both tests. Please have each recording test run with axis 0 collected and again with axis 1 collected. In both cases, check samples, metadata and work coordinates against the axis that was chosen, and that the other axis stays out of the samples. Every current check must stay, and the cases must not disturb each other.

Both recording tests are about selection: several axes supply values, and only those of the axis set to collect should reach the recording. The collector test sets IsCollect on Monitor.Instance[1] and expects the second value of each array in Slot0.dat. The recorder test gives AllowCollect to x alone, which sits first in the array passed to Open, and expects the first row's value. In each test the selected position never varies.

That leaves a gap with a definite shape. The collector test writes { 100 + i, 200 + i, 0, 0, 0 } and expects 200, 201, 202. A Collector that honours IsCollect gives that, and so does one that always takes index 1 and never looks at the flag. The recorder test has the mirror image of the problem: it records rows starting 7 and 9, then 8 and 9, and expects 7, 8, which a recorder fixed on row 0 also gives.

The present values are not useless. They catch a writer that ignores the flags and stores every axis, because the 100s or the 9s would then turn up in the slot. What they cannot separate is choosing the configured axis from choosing a constant position. The only way to separate those is to move the collected axis and watch the output move with it.

So I turn both tests into theories with an axis argument, run for 0 and for 1. The test names stay as they are, and the axis 1 case of the collector test and the axis 0 case of the recorder test supply the same values in the same places as today. Only the opposite position is new in each. I prefer this to two extra facts, since those would repeat the whole Start, Write, Stop and unzip sequence for a difference of one index, and the copies could drift apart.

Another candidate is a case where both axes collect at once. It is tempting, but it raises a different question, namely how values of two axes are ordered inside a single slot entry. Nothing the present assertions state settles that order, and a test written on my guess would pin the guess. Moving one collected axis needs no assumption about ordering, so I keep to that.

The input arrays now have to follow the argument. For the collector I add Row, which fills a five-element array with the collected value at the chosen index and the other value at the remaining one of the first two. Row(1, 200, 100) is { 100, 200, 0, 0, 0 }, exactly what the loop writes today for its first sample. Row(0, 200, 100) is { 200, 100, 0, 0, 0 }. Slot0.dat must hold 200, 201, 202 either way, and a writer stuck on index 1 yields 100, 101, 102 in the axis 0 case and fails.

For the recorder, Frame does the same job with the two-by-four grid that Record takes. Frame(0, 7, 9) reproduces today's first frame, { 7, 0, 0, 0 } above { 9, 0, 0, 0 }. Frame(1, 7, 9) swaps the rows. The expected samples remain 7, 8, while a recorder stuck on row 0 would store 9, 9 in the axis 1 case. Keeping the expected numbers the same in both cases makes a failure easy to read: any 9 or any number in the 100s comes from the wrong axis.

Monitor.Instance is shared, so the collector cases need care. If one case leaves its axis switched on and Initialization does not clear it, the next case would collect two axes. Initialization probably does start from a clean state, but the test should not depend on that. I therefore set IsCollect to true on the chosen axis and explicitly to false on the other. Where the flag is already off, that assignment changes nothing.

The output locations need the same separation. The collector test writes to one fixed name, collect.whadr, and the recorder test ends by asking for the Single .whadr file in its directory. Two cases sharing that directory could leave two files there, and Single would then throw for a reason unrelated to selection. Putting the axis number in both the file name and the directory name gives every case its own place, without any cleanup code.

The metadata checks move along with the axis. The Collect flag of "1", the torque slot with option 11 and factor 0.01, and both work coordinates are read for the chosen axis, and the flag of "0" is read for the other one. This assumes that the torque factor does not differ between the two axes; it is probably a property of the monitor option, since the test sets the option and no factor, but the first run has to confirm it.

The name check deserves separate treatment. Today it asserts that the collected axis is called Y, which holds because the host gives axis 1 that name. I do not want to assert a name for axis 0 that these lines never state. Instead I check that the axis with index 1 is named Y in both cases. That preserves the existing check and also makes it hold when axis 1 is not collected, so the name is shown to be independent of the flag.

In the recorder test I keep the two AxisInfo objects much as they are, but name them collected and other and let the argument decide their order in the array. The collecting one retains its factor of 0.001 and its WorkCoor of 1.25, and the other still has only a name and a monitor option. Their labels follow position, so the first is always X and the second always Y. The slot and work coordinate lookups then use axis as the Index, which presumably matches the position in the array handed to Open.

DataRecorder.Instance is a single object too, so the second case reopens a recorder that the first has closed. The assertion that Record is refused before Open then also runs against a previously closed recorder in that case. The test already expects Record to return false after Close, so this asks for nothing new there. That a second Open succeeds is an expectation the theory adds, and a sensible one for a shared recorder.

The progress figure and the End.xml count need no adjustment. Six Write calls still cover three sample indices, and two Record calls still make two frames, whichever axis is collected. If either number changed with the axis, that would be a fault worth seeing. The comments that name axis 1, axis 0, X or Y as the fixed choice would become false, so I reword them in terms of the collected axis, and the summary at the top of the file mentions the two cases and the two helpers.

@@ -3,8 +3,9 @@
  * through the shared Monitor instance and fed by Write calls between Start and Stop, and
  * DataRecorder, fed by Record calls between Open and Close. Samples decodes a SlotN.dat entry as
  * 32-bit integers, and Xml picks one element by its Index attribute from Meta.xml, Begin.xml or
- * End.xml. Two further tests dispose an unstarted Collector and force a dispatch of an empty
- * DataFifo.
+ * End.xml. Both recordings are made once with axis 0 collected and once with axis 1, and Row and
+ * Frame lay out the input values for either case. Two further tests dispose an unstarted Collector
+ * and force a dispatch of an empty DataFifo.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,33 +48,62 @@
                 return XDocument.Load(stream).Root.Elements(element).Single(e => (int)e.Attribute("Index") == index);
         }
 
-        [Fact]
-        public void MonitorSamplesOfACollectedAxisAreWrittenOut()
+        /// <summary>
+        /// The values of one Collector.Write call, one per axis: the collected value at the index of
+        /// the collected axis, the other value at the remaining one of axes 0 and 1.
+        /// </summary>
+        static int[] Row(int axis, int collected, int other)
+        {
+            var row = new int[5];
+            row[axis] = collected;
+            row[1 - axis] = other;
+            return row;
+        }
+
+        /// <summary>
+        /// The values of one DataRecorder.Record call, one row per axis with four slot values; only
+        /// slot 0 is filled.
+        /// </summary>
+        static int[,] Frame(int axis, int collected, int other)
+        {
+            var frame = new int[2, 4];
+            frame[axis, 0] = collected;
+            frame[1 - axis, 0] = other;
+            return frame;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MonitorSamplesOfACollectedAxisAreWrittenOut(int axis)
         {
             TestHost.Start();
             Device device = TestHost.Device;
             var controllers = new List<Controller> { device.Adapter.Buses[0].Controllers[0] };
             Monitor.Instance.Initialization(MotionControlCore.Axes, controllers);
-            // Only axis 1, which the host names Y, is collected, and its slot 3 is set to monitor
-            // torque.
-            Monitor.Instance[1].IsCollect = true;
-            Monitor.Instance[1].Options[3] = (int)Collector.MonitorOption.MON_TRQ;
-            string file = Path.Combine(TestHost.Root, "collect.whadr");
+            // Only the given axis is collected, and its slot 3 is set to monitor torque. Monitor is
+            // shared between the cases, so the other axis is switched off explicitly.
+            Monitor.Instance[axis].IsCollect = true;
+            Monitor.Instance[1 - axis].IsCollect = false;
+            Monitor.Instance[axis].Options[3] = (int)Collector.MonitorOption.MON_TRQ;
+            // Each case writes its own file.
+            string file = Path.Combine(TestHost.Root, "collect" + axis + ".whadr");
             var collector = new Collector(MotionControlCore.Axes, controllers) { MaxCollectTime = 1 };
             double progress = -1;
             collector.CollectEventHandler = (s, e) => progress = e.ProgressValue;
 
-            // The value 2.5 is axis 1's work coordinate at Start and is read back from Begin.xml;
-            // Stop's 3.5 goes to End.xml.
-            Assert.True(collector.Start(new Dictionary<int, double> { { 1, 2.5 } }, file));
+            // The value 2.5 is the collected axis's work coordinate at Start and is read back from
+            // Begin.xml; Stop's 3.5 goes to End.xml.
+            Assert.True(collector.Start(new Dictionary<int, double> { { axis, 2.5 } }, file));
             for (int i = 0; i < 3; i++)
             {
-                // Each call writes one sample index into one slot; only the second value, matching
-                // collected axis 1, is recorded, so Slot0 gets 200, 201, 202.
-                collector.Write(MONITOR_SLOT.OPTION0, (uint)i, new[] { 100 + i, 200 + i, 0, 0, 0 });
-                collector.Write(MONITOR_SLOT.OPTION3, (uint)i, new[] { 0, 1500, 0, 0, 0 });
-            }
-            Assert.True(collector.Stop(new Dictionary<int, double> { { 1, 3.5 } }));
+                // Each call writes one sample index into one slot; only the value at the collected
+                // axis's index is recorded, so Slot0 gets 200, 201, 202 and none of the other
+                // axis's 100, 101, 102.
+                collector.Write(MONITOR_SLOT.OPTION0, (uint)i, Row(axis, 200 + i, 100 + i));
+                collector.Write(MONITOR_SLOT.OPTION3, (uint)i, Row(axis, 1500, 0));
+            }
+            Assert.True(collector.Stop(new Dictionary<int, double> { { axis, 3.5 } }));
 
             // Six Write calls were made, but progress counts three samples, one per sample index,
             // out of DataNumber.
@@ -84,42 +114,47 @@
                 Assert.Equal(new[] { 1500, 1500, 1500 }, Samples(zip, "Slot3.dat"));
                 // Slot 1 got no writes, so its entry is present but empty.
                 Assert.Empty(Samples(zip, "Slot1.dat"));
-                XElement y = Xml(zip, "Meta.xml", "Axis", 1);
-                Assert.Equal("Y", (string)y.Attribute("Name"));
-                Assert.Equal("1", (string)y.Attribute("Collect"));
-                XElement torque = y.Elements("Slot").Single(s => (int)s.Attribute("Index") == 3);
+                // The host names axis 1 Y, whether or not it is the collected one.
+                Assert.Equal("Y", (string)Xml(zip, "Meta.xml", "Axis", 1).Attribute("Name"));
+                XElement collected = Xml(zip, "Meta.xml", "Axis", axis);
+                Assert.Equal("1", (string)collected.Attribute("Collect"));
+                XElement torque = collected.Elements("Slot").Single(s => (int)s.Attribute("Index") == 3);
                 Assert.Equal(11, (int)torque.Attribute("Option"));
                 Assert.Equal(0.01, (double)torque.Attribute("Factor"));
-                // Axis 0 still appears in Meta.xml, flagged as not collected.
-                Assert.Equal("0", (string)Xml(zip, "Meta.xml", "Axis", 0).Attribute("Collect"));
-                Assert.Equal(2.5, (double)Xml(zip, "Begin.xml", "Axis", 1).Attribute("WorkCoor"));
-                Assert.Equal(3.5, (double)Xml(zip, "End.xml", "Axis", 1).Attribute("WorkCoor"));
+                // The other axis still appears in Meta.xml, flagged as not collected.
+                Assert.Equal("0", (string)Xml(zip, "Meta.xml", "Axis", 1 - axis).Attribute("Collect"));
+                Assert.Equal(2.5, (double)Xml(zip, "Begin.xml", "Axis", axis).Attribute("WorkCoor"));
+                Assert.Equal(3.5, (double)Xml(zip, "End.xml", "Axis", axis).Attribute("WorkCoor"));
                 Assert.Equal(3, (int)Xml(zip, "End.xml", "Count", 0));
             }
         }
 
-        [Fact]
-        public void TheFileRecorderWritesFramesOfCollectedAxesOnlyWhileOpen()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheFileRecorderWritesFramesOfCollectedAxesOnlyWhileOpen(int axis)
         {
             TestHost.Start();
-            // X may collect, with a feed monitor on slot 0 scaled by 0.001; Y sets a monitor
-            // option but is not allowed to collect.
-            var x = new AxisInfo { Name = "X", AllowCollect = true, PositionInfo = new PositionInfo { WorkCoor = 1.25 } };
-            x.MonitorOptions[0] = MonitorOption.MON_FEED;
-            x.Factor[0] = 0.001;
-            var y = new AxisInfo { Name = "Y" };
-            y.MonitorOptions[0] = MonitorOption.MON_FEED;
+            // One axis may collect, with a feed monitor on slot 0 scaled by 0.001; the other sets a
+            // monitor option but is not allowed to collect. The case decides which comes first.
+            var collected = new AxisInfo { Name = axis == 0 ? "X" : "Y", AllowCollect = true, PositionInfo = new PositionInfo { WorkCoor = 1.25 } };
+            collected.MonitorOptions[0] = MonitorOption.MON_FEED;
+            collected.Factor[0] = 0.001;
+            var other = new AxisInfo { Name = axis == 0 ? "Y" : "X" };
+            other.MonitorOptions[0] = MonitorOption.MON_FEED;
+            AxisInfo[] axes = axis == 0 ? new[] { collected, other } : new[] { other, collected };
             DataRecorder recorder = DataRecorder.Instance;
-            string dir = Path.Combine(TestHost.Root, "recorder");
+            // Each case records into its own directory, so that it finds one file there.
+            string dir = Path.Combine(TestHost.Root, "recorder" + axis);
 
             // Recording is refused before Open, and Open refuses a blank directory.
             Assert.False(recorder.Record(new int[2, 4]));
-            Assert.False(recorder.Open(new[] { x, y }, " "));
-            Assert.True(recorder.Open(new[] { x, y }, dir));
-            // One row per axis with four slot values; only X's first value, 7 then 8, is written,
-            // and Y's 9s are dropped.
-            Assert.True(recorder.Record(new[,] { { 7, 0, 0, 0 }, { 9, 0, 0, 0 } }));
-            Assert.True(recorder.Record(new[,] { { 8, 0, 0, 0 }, { 9, 0, 0, 0 } }));
+            Assert.False(recorder.Open(axes, " "));
+            Assert.True(recorder.Open(axes, dir));
+            // Only the collected axis's first value, 7 then 8, is written to slot 0, and the other
+            // axis's 9s are dropped.
+            Assert.True(recorder.Record(Frame(axis, 7, 9)));
+            Assert.True(recorder.Record(Frame(axis, 8, 9)));
             Assert.True(recorder.Close());
             Assert.False(recorder.Record(new int[2, 4]));
 
@@ -127,10 +162,10 @@
             using (var zip = new ZipFile(Directory.GetFiles(dir, "*.whadr").Single()))
             {
                 Assert.Equal(new[] { 7, 8 }, Samples(zip, "Slot0.dat"));
-                XElement feed = Xml(zip, "Meta.xml", "Axis", 0).Elements("Slot").First();
+                XElement feed = Xml(zip, "Meta.xml", "Axis", axis).Elements("Slot").First();
                 Assert.Equal((int)MonitorOption.MON_FEED, (int)feed.Attribute("Option"));
                 Assert.Equal(0.001, (double)feed.Attribute("Factor"));
-                Assert.Equal(1.25, (double)Xml(zip, "Begin.xml", "Axis", 0).Attribute("WorkCoor"));
+                Assert.Equal(1.25, (double)Xml(zip, "Begin.xml", "Axis", axis).Attribute("WorkCoor"));
                 Assert.Equal(2, (int)Xml(zip, "End.xml", "Count", 0));
             }
         }
